While an update runs, the progress bar says nothing useful about the images, which are usually the bulk of the work. A complete download reports 100 percent before the first image is fetched and then repeats 100 for every image. A timestamp diff stalls at the value it had after the language files and jumps to 100 only at the end. Users watching the bar, and callers that act on the percentage, cannot tell how far the image stage has got. The bar should keep moving through the image downloads and reach 100 only when the last image is in.

Progress in this class is a float fraction, _progressPrecise, built by adding _progressIncrement per stage. Each assignment to _progress reports the truncated percentage through DownloadProgressEvent. ExecDownload adds one increment for the root and one per language file, whether the file is downloaded or skipped. After that, nothing adds to the fraction until it is forced to 1.

The two methods force it to 1 at different times. In the COMPLETE branch, _progressPrecise is set to 1 and reported before DownloadImages is awaited. In the DIFF_TIMESTAMP branch this happens only after the images. Inside DownloadImages, each loop iteration starts by reassigning _progress from the unchanged fraction. So the event fires once per image with the same number, which the event's own comment admits.

With 3 languages and 4 listed images, a complete download uses an increment of 1/8. It reports 12 after the root and 50 after the languages, then 100, then 100 four more times while the images are still being fetched. A diff with 1/7 per step reaches 4/7 and reports 57 five times, once at the language stage and once per image, then 100. In both cases the image stage, which can involve many HTTP requests with 7-second retry waits, is invisible on the bar. A caller that aborts at some percentage, or a UI that treats 100 as done, gets a misleading signal in the complete case.

The step formulas already leave room for this. The complete count is 1 + 1 + N + 1 + 1 + 1 and the diff count is 1 + N + 1 + 1 + 1, but only the root and the N languages ever add a step. I keep both formulas as they are, so every percentage reported up to the end of the language files stays exactly as it is today. I then use the slack for the rest. The images index download, which both paths perform, gets its own step. Whatever is left between that point and 1 is shared evenly by the images listed in the remote index.

I considered spreading the remainder only across images that will actually be downloaded. In a diff, that would need a first pass over the list to count changes, repeating the Exists match. It would also leave the bar frozen while unchanged images are skipped. Giving every listed image one equal share, whether it is fetched or skipped, is simpler and matches how the language loop already treats skipped languages. A diff with few changed images then moves quickly through the skipped ones and slows at the real downloads, which is honest.

Taking the remaining fraction as measured, rather than a fixed number of steps, also makes the image stage robust to whatever increment was chosen earlier. The fallback after a corrupted local root sets the complete increment and then the diff one right after, so the step count is not always what the method suggests. Computing 1 minus _progressPrecise at the start of DownloadImages means the last image lands on 1 either way. A Math.Max with zero keeps the share from going negative if earlier steps ever overshoot. A Math.Min with 1 when converting keeps float rounding from reporting more than 100.

Inside the loop I restructure the skip test. Today, an unchanged image takes a continue, which would bypass any progress update placed after the download. Instead I compute an unchanged flag in the same place, guard EnsureInsideFolder and DownloadImage with it, and advance the fraction after the guard for every image. I drop the report at the top of each iteration, because it only ever repeated the previous value. Retries in DownloadImage are recursive inside a single awaited call, so an image that needs several attempts still advances the bar exactly once.

In ExecDownload, the early jump to 1 in the COMPLETE branch goes away. Both branches now just await DownloadImages. The assignment of 1 and the final report move below the if/else, so both methods report 100 only after the last image. That assignment also covers an empty image list: the share stays 0, the loop does not run, DownloadImages reports nothing, and the bar jumps from the images-index step straight to 100.

Under the new lines, the 3-language, 4-image complete example reports 12, 25, 37 and 50 as before, then 62 after the images index. The remaining 3/8 gives 3/32 per image, so the images report 71, 81, 90 and 100, followed by the final 100. These fractions are exact in binary, so no rounding creeps in. The diff example keeps 14, 28, 42 and 57, then shows 71 after the index. The remaining 2/7 is split into steps of 1/14, giving 78, 85 and 92, then 99 or 100 for the last image depending on float rounding. The closing assignment then reports 100.

Some comments become false and need mending. The event comment cites "once per image" as its example of repeated values; repeats still happen, for instance around the root being staged and fetched again, but no longer per image. The _progressPrecise comment should say that the images share what is left. The two increment comments in ExecDownload should describe the images covering the last 37.5 percent in the complete example and the last 2/7 in the diff example. The comment claiming the complete path reports 100 before images goes away. DownloadDoneEvent, the file events, retries, exceptions and the order of downloads and commits are all untouched.

Callers will notice the new percentages. The library wrapper forwards DownloadProgressEvent, and the update tests use a progress handler to abort, so a handler keyed to a particular percentage may now fire during the image stage instead of before it. That is the point of the change, but those tests probably need their thresholds checked.

A test should pin several things, using a fake server with a few languages and several images. Reported values never decrease. In both methods, no value of 100 appears before the last image request has completed. A diff where every image is unchanged still climbs through the image stage. An empty image index ends at 100 without error. An abort requested from the progress handler in the middle of the images still ends in ABORT_REQUESTED.

@@ -35,7 +35,8 @@
 		public delegate void DownloadProgressUpdate(object sender, int percentage);
 		/// <summary>
 		/// Raised with a whole percentage on every assignment to _progress, so the same value can
-		/// be reported several times in a row, for instance once per image.
+		/// be reported several times in a row, for instance around the second fetch of the root.
+		/// Image downloads move it on one share each, and 100 comes only after the last image.
 		/// </summary>
 		public event DownloadProgressUpdate DownloadProgressEvent;
 
@@ -80,7 +81,8 @@
 		private int _progressMaxFilesToDownload;
 		/// <summary>
 		/// Fraction from 0 to 1, built by adding _progressIncrement per stage; _progress is its
-		/// truncated percentage, so 3 steps of 1/8 give 0.375 and report 37.
+		/// truncated percentage, so 3 steps of 1/8 give 0.375 and report 37. Whatever is left
+		/// after the images file is shared evenly by the listed images.
 		/// </summary>
 		private float _progressPrecise;
 		private float _progressIncrement;
@@ -351,9 +353,9 @@
             JSONRoot localRoot = null;
             
             if (downloadMethod == DownloadMethod.COMPLETE) {
-				// One progress step per download stage: the root, each language, the images file
-				// and a final step. With 3 languages this is 1 / (1+1+3+1+1+1) = 1/8, so each step
-				// adds 12.5 percent.
+				// One progress step each for the root, each language and the images file; the
+				// images share what is left. With 3 languages this is 1 / (1+1+3+1+1+1) = 1/8, so
+				// each step adds 12.5 percent and the images cover the last 37.5 percent.
 				this._progressIncrement = 1f / (1f + 1f + remoteRoot.Langentries.Count + 1f + 1f + 1f);
 			} else {
 				try {
@@ -364,7 +366,8 @@
 					this._progressIncrement = 1f / (1f + 1f + remoteRoot.Langentries.Count + 1f + 1f + 1f);
 				}
 				// With 3 languages: 1 / (1+3+1+1+1) = 1/7, about 14.3 percent per step, one step
-				// fewer than a complete download.
+				// fewer than a complete download; the images cover the last 2/7, about 28.6
+				// percent.
 				this._progressIncrement = 1f / (1f + remoteRoot.Langentries.Count + 1f + 1f + 1f);
 			}
 			// This first step accounts for the root downloaded above.
@@ -432,6 +435,9 @@
             // The images index is fetched in both modes because DownloadImages needs the remote
             // list.
             remoteImage = await DownloadJSONFile<JSONImage>(_remoteBaseURL + _remotePathChildren + CommonConsts.JSON.LOCAL_IMAGES_FILENAME, CommonConsts.JSON.LOCAL_IMAGES_FILENAME);
+            // The images file counts as one step; the image downloads share the rest.
+            this._progressPrecise += this._progressIncrement;
+            this._progress = (int)(this._progressPrecise * 100f);
             if (downloadMethod == DownloadMethod.DIFF_TIMESTAMP)
             {
                 // Read from the live data; DownloadImages skips each image that matches an entry
@@ -441,11 +447,6 @@
 
             if (downloadMethod == DownloadMethod.COMPLETE)
 			{         
-				// The complete path reports 100 percent before fetching images, the diff path only
-				// after; image downloads add no steps of their own.
-				this._progressPrecise = 1f;
-				this._progress = (int)(this._progressPrecise * 100f);
-
                 // Download images default categories - new images with timestamp newer than local version
                 await DownloadImages(DownloadMethod.COMPLETE, remoteImage);
             }
@@ -453,9 +454,11 @@
 			{
                 // Download images based on local images for each image category
                 await DownloadImages(DownloadMethod.DIFF_TIMESTAMP, remoteImage, localImage);
-				this._progressPrecise = 1f;
-				this._progress = (int)(this._progressPrecise * 100f);
             }
+            // Both paths report 100 percent only after the last image; the images themselves
+            // advance the bar from where the images file left it.
+			this._progressPrecise = 1f;
+			this._progress = (int)(this._progressPrecise * 100f);
 
             // Commit JSON files that are newer timestamp, once every download is in
 			foreach (string file in languageFiles)
@@ -491,25 +494,36 @@
                 Directory.CreateDirectory(destPath);
             // oldImages must be given for DIFF_TIMESTAMP; matching uses ImageObject.Equals as that
             // type defines it. A COMPLETE pass fetches every listed image.
+            // Whatever is left of the bar is shared evenly by the listed images, so each one,
+            // fetched or skipped, moves it on and the last one brings it to 1.
+            float imageIncrement = 0f;
+            if (newImages.Image_Object.Count > 0)
+                imageIncrement = Math.Max(0f, 1f - this._progressPrecise) / newImages.Image_Object.Count;
             foreach (ImageObject imageObject in newImages.Image_Object)
             {
-                this._progress = (int)(this._progressPrecise * 100f);
-
                 categoryCount++;
 
                 // Skip unchanged images when comparing timestamps
+                bool unchanged = false;
                 if (method != DownloadMethod.COMPLETE)
                 {
                     // Check timestamps
-                    if (oldImages.Image_Object.Exists(x => x.Equals(imageObject) && x.Timestamp == imageObject.Timestamp))
-                        continue;
+                    unchanged = oldImages.Image_Object.Exists(x => x.Equals(imageObject) && x.Timestamp == imageObject.Timestamp);
                 }
 
-                // Rejects a filename that would resolve outside the staging images folder, such as
-                // one containing "..".
-                EnsureInsideFolder(destPath, imageObject.Filename);
-                // With children path "data/" and file "a.png" the URL ends in "data/Images/a.png".
-                await DownloadImage(destPath + imageObject.Filename, _remoteBaseURL + _remotePathChildren + "Images/" + imageObject.Filename);
+                if (!unchanged)
+                {
+                    // Rejects a filename that would resolve outside the staging images folder, such as
+                    // one containing "..".
+                    EnsureInsideFolder(destPath, imageObject.Filename);
+                    // With children path "data/" and file "a.png" the URL ends in "data/Images/a.png".
+                    await DownloadImage(destPath + imageObject.Filename, _remoteBaseURL + _remotePathChildren + "Images/" + imageObject.Filename);
+                }
+
+                // A skipped image advances the bar as well, as a skipped language does, so a diff
+                // with few changes still moves evenly; rounding never reports more than 100.
+                this._progressPrecise += imageIncrement;
+                this._progress = (int)(Math.Min(this._progressPrecise, 1f) * 100f);
             }
             // Resets the shared retry budget once every image is in.
             _retries = 0;
